The map of unallocated space per page keeps page numbers as boxed objects in a plain Hashtable. A page number stored as an int is not found when looked up as a uint or long, and the same page stored twice under different integer types becomes two separate entries. The readers that fill and query this map work with both signed and unsigned page numbers. Free-space information can therefore silently go missing or be split. A page number should identify the same entry whatever integral type carries it, with no change to how the map is used.

Both constructors of Table create `m_objUnallocatedSpaceOffsetList` as `new Hashtable()`. The field comment says the keys are page numbers and the values are lists of the space available in those pages. A Hashtable built this way hashes and compares keys with their own `GetHashCode` and `Equals(object)`. For boxed integers, `Equals(object)` is true only when the other object has exactly the same type. Int32 5 and UInt32 5 hash alike, but `Equals` says they are different, so they are different keys.

That is a real trap for this class. The counters next to the map are UInt32, and the readers that fill and query tables do arithmetic on page numbers in several integer widths. An entry added with an int page number and looked up with a uint one is not found. A second add under the other type does not extend the first list. It creates a parallel entry for the same page. Nothing fails, which makes this worse for a forensic tool: unallocated space for a page is simply missing from whatever reads the map later.

For example, a caller stores key (int)5 with a list of free offsets and then asks `ContainsKey((uint)5)`. Today the answer is false, and indexing with (uint)5 gives null. Storing (long)5 afterwards leaves two entries, Count 2. With the fix, all three keys reduce to the same 64-bit value 5. `ContainsKey((uint)5)` is true, the indexer returns the list stored under (int)5, and assigning under (long)5 replaces that same entry, so Count stays 1.

One option is to make the field a generic `Dictionary<UInt32, ...>`. That changes the field's public type, which other code may use, and it also changes the serialized form of this [Serializable] class. Another option is to add typed helper methods for adding and looking up space. Existing code that indexes the Hashtable directly would keep the bug. Giving the Hashtable an equality comparer that understands page numbers fixes every access path at once. The field stays a Hashtable, so every current use still compiles and behaves the same whenever key types already match.

The comparer reduces any boxed sbyte, byte, short, ushort, int, uint or long to a long through `Convert.ToInt64`. A ulong is reduced too when it fits in a long. Two reducible keys are equal when the longs are equal, and the hash is the long's hash. That keeps equal keys in the same bucket, because the hash comes from the same value the comparison uses. Any key that is not an integer, such as a string or a ulong above long.MaxValue, goes through `object.Equals` and its own `GetHashCode`, exactly as today. A null key hashes to 0 only to be defensive. The Hashtable itself still rejects null keys, so that behaviour is unchanged.

The comparer has to be marked [Serializable]. A Hashtable stores its comparer when it is serialized, and Table is serialized as a whole. Tables saved earlier contain a Hashtable without a comparer. They still deserialize, just with the old default comparison. New tables carry the nested comparer. I keep the comparer private and nested so it adds no public surface. It implements `Equals(object, object)` with `new`, because that signature hides the static `object.Equals`. The call inside still reaches the static method explicitly.

Both constructors must use the comparer. The default constructor is used in practice, since a caller sets the name, schema and TableID on a freshly built Table. Fixing only the parameterised one would leave the bug there. The field comment should also say that page numbers match by value across integer types. The class summary saying the map starts empty stays true. The counters are out of scope: callers increment and reset them, and nothing about them changes.

A test should add under (int)5 and check that lookups under (uint)5, (long)5 and (ushort)5 return the same list. It should check that a second add under another type leaves Count at 1, and that the int key 5 and the string key "5" stay distinct. It should also serialize and deserialize a Table and confirm the value-based matching survives the round trip.

@@ -37,7 +37,9 @@
         public UInt32 m_uiNO_of_SecuredDelRecords;
 
         /// <summary>
-        /// List holding the page number as the key and a list of the space available in the pages as its value
+        /// List holding the page number as the key and a list of the space available in the pages as its value.
+        /// Page numbers match by value whatever integral type they are boxed as, so (int)5, (uint)5 and
+        /// (long)5 all address the same entry.
         /// </summary>
 
         public Hashtable m_objUnallocatedSpaceOffsetList;
@@ -57,7 +59,7 @@
             this.m_uiNO_of_DeletedRecords = 0;
             this.m_uiNO_of_SecuredDelRecords = 0;
             this.m_uiNo_of_TotalRecords = 0;
-            this.m_objUnallocatedSpaceOffsetList = new Hashtable();
+            this.m_objUnallocatedSpaceOffsetList = new Hashtable(new PageNumberKeyComparer());
         }
 
         /// <summary>
@@ -69,7 +71,57 @@
             m_strTableSchema = null;
             m_strTableName = null;
             m_ObjTableID = null;
-            m_objUnallocatedSpaceOffsetList = new Hashtable();
+            m_objUnallocatedSpaceOffsetList = new Hashtable(new PageNumberKeyComparer());
+        }
+
+        /// <summary>
+        /// Compares keys of the unallocated space map so that a page number matches whatever
+        /// integral type it was boxed as; other keys compare as they would by default.
+        /// </summary>
+        [Serializable]
+        private sealed class PageNumberKeyComparer : IEqualityComparer
+        {
+            public new bool Equals(object p_objX, object p_objY)
+            {
+                long l_lX;
+                long l_lY;
+                if (TryGetPageNumber(p_objX, out l_lX) && TryGetPageNumber(p_objY, out l_lY))
+                {
+                    return l_lX == l_lY;
+                }
+                return object.Equals(p_objX, p_objY);
+            }
+
+            public int GetHashCode(object p_objKey)
+            {
+                if (p_objKey == null)
+                {
+                    return 0;
+                }
+                long l_lPageNumber;
+                if (TryGetPageNumber(p_objKey, out l_lPageNumber))
+                {
+                    return l_lPageNumber.GetHashCode();
+                }
+                return p_objKey.GetHashCode();
+            }
+
+            private static bool TryGetPageNumber(object p_objKey, out long p_lPageNumber)
+            {
+                if (p_objKey is int || p_objKey is uint || p_objKey is long || p_objKey is short ||
+                    p_objKey is ushort || p_objKey is byte || p_objKey is sbyte)
+                {
+                    p_lPageNumber = Convert.ToInt64(p_objKey);
+                    return true;
+                }
+                if (p_objKey is ulong && (ulong)p_objKey <= long.MaxValue)
+                {
+                    p_lPageNumber = (long)(ulong)p_objKey;
+                    return true;
+                }
+                p_lPageNumber = 0;
+                return false;
+            }
         }
     }
 }
